TableHeaderBuilder only respects cells that span down from above when a new row starts. Later in that row it ignores them, so if a tall header stands between two groups, the next cell lands on top of it and everything after it is shifted left. Headers added to a row should always land in columns that no cell from an earlier row covers, and a multi-column header should never straddle such a column. This should also hold after ResetColumn. Callers that already step over those columns with SkipColumns must keep their current layout.

The builder keeps a cursor of row and column, and the position of every cell comes straight from it. AddGroupHeader copies the cursor into a HeaderCell and AddSubHeader does the same for a single column. The only place that looks at cells reaching down from earlier rows is GetLastColumn, and its only use in this flow is in NewRow. The check therefore runs once per row, for the first column, and never again while that row is being filled.

That is enough when all the tall cells sit at the left edge. It fails as soon as one stands further right, which is an ordinary shape for a grouped table header. Suppose row 1 holds "Id" with colSpan 1 and rowSpan 2 in column 1, "Size" with colSpan 2 and rowSpan 1 in columns 2 and 3, "Total" with colSpan 1 and rowSpan 2 in column 4, and "Price" with colSpan 2 and rowSpan 1 in columns 5 and 6.

On NewRow, GetLastColumn finds columns 1 and 4 taken and returns 2, which is right. Four calls to AddSubHeader then produce cells in columns 2, 3, 4 and 5. The third overlaps "Total", the fourth sits under the first half of "Price", and column 6 gets nothing. With the new placement the same four calls give 2, 3, 5 and 6, so each subheader stands under its own group.

The natural fix is to ask the question at the moment a cell is placed. Both Add methods will first move the cursor to the nearest column at or right of its current position where the cell fits, then place the cell and advance as they do today. NewRow can use the same search starting from column 1 with a width of 1. That still yields column 1 when nothing is covered and the lowest free column otherwise, so where a row starts does not change.

An alternative is to jump over covered columns right after a cell has been added, so that the cursor always rests on a free column. I reject it because of SkipColumns. A caller who has noticed the overlap today probably writes SkipColumns(1) after the second subheader to get past "Total". With an eager jump the cursor would already be at 5, and the skip would push it to 6. With the search done at placement, the cursor still rests at 4, the skip moves it to 5, and 5 is free, so the cell lands where it lands today.

For the same reason SkipColumns keeps counting plain columns, covered ones included. Counting only free columns might read nicer in new code, but it would silently move cells for anyone who already compensates by hand. I will say so in its summary, because with automatic placement a reader could reasonably assume either meaning.

The width matters for group headers. Checking only the first column would let a header with colSpan 2 start in a free column 3 and still run into "Total" in column 4. The search therefore needs a whole run of free columns. It walks right from the start, and each time it meets a covered column it restarts the run just after it. With columns 1 and 4 covered, a two-column header with the cursor at 3 takes 3 and 4 today and will take 5 and 6. With the cursor at 2 it keeps 2 and 3, as now.

The present collection step also accepts cells that begin on the current row, since it only skips those whose Row is greater than row. For placement I want strictly earlier rows. A subheader is created with neither ColSpan nor RowSpan, so whether it counted as covering its own row would depend on the defaults in HeaderCell. In addition, a caller who uses ResetColumn to go back within a row should not be affected by that row's own cells. NewRow has just incremented row when it searches, and the builder itself only places cells on the row it is on, so this narrower condition does not alter where its rows begin.

ResetColumn itself stays a plain assignment, but its effect on the next cell changes in one case. In the example, ResetColumn(1) on row 2 followed by a subheader puts the cell in column 1 on top of "Id" today, and will put it in column 2. I see no use for the overlap, since two cells cannot share one position in a table, and the request covers this case explicitly. A reset to a free column behaves as before, and its new summary will state the rule.

Splitting the current method in two keeps this readable: one part gathers the covered columns and the other finds a fitting run among them. GetLastColumn disappears, as its name already described its result poorly and it is private. Its call to Any on the list was the reason for importing System.Linq, so that import can go as well. The comment at the top of the file says that the Add methods put a cell at the cursor, which would no longer be the whole truth, so it has to change too.

The covered set will be rebuilt for each added cell. I considered keeping it in a field filled by NewRow, but then there would be a second piece of state to keep in step with the cells, and a header has few enough cells that the repeated scan is probably irrelevant. The method also relies on EndColumn being the last column a cell occupies, inclusive, exactly as the present loop does, so no new assumption about HeaderCell enters.

Tests should pin down the four subheaders at 2, 3, 5 and 6, and the same layout built with SkipColumns(1) after the second one. They should also cover the two-column header that moves from 3 to 5, a reset onto a covered column, and two adjacent covered columns passed in one step. A zero colSpan is worth one assertion too: the search loop does not run for it, so such a cell stays at the cursor as it does today. Finally, a plain header with no spanning cells should give the same positions as before.

@@ -1,12 +1,12 @@
 /*
  * Builds a TableHeader by placing cells at a row/column cursor that starts at 1,1. AddGroupHeader
- * and AddSubHeader put a cell at the cursor and advance the column past it. NewRow moves down one
+ * and AddSubHeader move the cursor right until the cell fits between the columns covered by cells
+ * spanning from above, put it there and advance the column past it. NewRow moves down one
  * row and sets the column to the first one not covered by a cell spanning from above. Build
  * returns the same TableHeader instance the builder keeps filling.
  */
 using JALVIVIK.Controllers.Tables;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace JALVIVIK.Controllers;
 
@@ -31,8 +31,13 @@
         }
     }
 
+    /// <summary>
+    /// The header is kept in one piece: if a cell from an earlier row covers any of the columns it
+    /// needs, the whole header moves right to the first gap that is wide enough.
+    /// </summary>
     public TableHeaderBuilder AddGroupHeader(string text, int colSpan, int rowSpan, string? style = null)
     {
+        column = FindFreeColumn(column, colSpan);
         var headerCell = new HeaderCell
         {
             Text = text,
@@ -48,10 +53,12 @@
     }
 
     /// <summary>
-    /// A subheader takes exactly one column and is given no spans.
+    /// A subheader takes exactly one column and is given no spans. It goes to the first column, at
+    /// or right of the cursor, that no cell from an earlier row covers.
     /// </summary>
     public TableHeaderBuilder AddSubHeader(string text, string? style = null)
     {
+        column = FindFreeColumn(column, 1);
         tableHeader.AddCell(new HeaderCell
         {
             Text = text,
@@ -65,48 +72,58 @@
     public TableHeaderBuilder NewRow()
     {
         row++;
-        column = GetLastColumn();
+        column = FindFreeColumn(1, 1);
         return this;
     }
 
     /// <summary>
-    /// Collects cells that begin on or above the current row and whose RowSpan reaches into it,
-    /// marks Column through EndColumn of each as taken, and returns the lowest free column.
-    /// Example: a row-1 cell with RowSpan 2 covering columns 1 to 2 is kept on row 2 (1 + 2 &gt;
-    /// 2), so the cursor moves to column 3.
+    /// Returns the lowest column, at or right of start, from which width columns in a row are not
+    /// covered from above.
+    /// Example: with columns 1 and 4 covered, a two-column cell starting at 3 moves to column 5,
+    /// because columns 3 to 4 are not both free.
     /// </summary>
-    private int GetLastColumn()
+    private int FindFreeColumn(int start, int width)
     {
-        List<HeaderCell> headerCellsWithChildren = new();
-        foreach (var headerCell in tableHeader.Cells)
+        var coveredColumns = GetCoveredColumns();
+        var freeColumn = start;
+        for (var i = start; i < freeColumn + width; i++)
         {
-            if (headerCell.Row > row) continue;
-            if (headerCell.Row + headerCell.RowSpan > row)
+            // A covered column breaks the run, so the run restarts right after it.
+            if (coveredColumns.Contains(i))
             {
-                headerCellsWithChildren.Add(headerCell);
+                freeColumn = i + 1;
             }
         }
 
-        // With no cell spanning into this row, the cursor restarts at column 1.
-        if (!headerCellsWithChildren.Any()) return 1;
-        HashSet<int> lastColumnList = new();
-        foreach (var headerCell in headerCellsWithChildren)
+        return freeColumn;
+    }
+
+    /// <summary>
+    /// Collects Column through EndColumn of every cell that begins above the current row and whose
+    /// RowSpan reaches into it. Cells that begin on the current row are left out.
+    /// Example: a row-1 cell with RowSpan 2 covering columns 1 to 2 still counts on row 2 (1 + 2
+    /// &gt; 2), but no longer on row 3.
+    /// </summary>
+    private HashSet<int> GetCoveredColumns()
+    {
+        HashSet<int> coveredColumns = new();
+        foreach (var headerCell in tableHeader.Cells)
         {
+            if (headerCell.Row >= row) continue;
+            if (headerCell.Row + headerCell.RowSpan <= row) continue;
             for (var i = headerCell.Column; i <= headerCell.EndColumn; i++)
             {
-                lastColumnList.Add(i);
+                coveredColumns.Add(i);
             }
         }
 
-        var newColumn = 1;
-        while (lastColumnList.Contains(newColumn))
-        {
-            newColumn++;
-        }
-
-        return newColumn;
+        return coveredColumns;
     }
 
+    /// <summary>
+    /// Sets the cursor to the given column. If a cell from an earlier row covers that column, the
+    /// next header still moves right to the first place where it fits.
+    /// </summary>
     public TableHeaderBuilder ResetColumn(int column)
     {
         this.column = column;
@@ -115,6 +132,7 @@
 
     /// <summary>
     /// Moves the cursor forward without adding cells, leaving those header positions empty.
+    /// Columns covered by a cell from an earlier row are included in the count.
     /// </summary>
     public TableHeaderBuilder SkipColumns(int count)
     {
